Getting both the quotient and the remainder of an Integer division currently takes / followed by %, and each one runs the full long division. Code that peels digits off a large number needs both at every step, so it does the work twice. Callers should be able to get both from one division through a public DivRem, modelled on Math.DivRem. The / and % operators must keep their present results.

Divide takes a flag and returns one number. By the time its loop ends it holds both answers: Ret has accumulated the quotient through Add, and tmp has been reduced by Subtract to the remainder. The line that picks Ret or tmp by the flag then drops the other one. A caller who wants both has to call twice and repeat every estimate, multiplication and subtraction. Converting a large number to another base is the typical case, since each step needs the digit and the reduced number together.

The division body can therefore become DivRem, which returns the quotient and hands the remainder back through an out parameter, as Math.DivRem does. Divide stays as a thin selector over it with the same signature, so whatever calls it with a flag needs no change. The alternative is to compute the quotient and then derive the remainder as a minus quotient times b. That adds a multiplication and a subtraction for a value already sitting in tmp, so I reject it. Copying the loop into a second method would leave two versions of the same arithmetic to maintain.

The signs need care, because the present code sets only the sign of the value it returns. The quotient is negative when the operand signs differ, the remainder follows the dividend, and neither is signed when it is zero. Now both values leave the method, so each needs its own assignment under the same rule. tmp starts as a clone of the dividend, so without that step a zero remainder could still carry the dividend's minus sign.

Take -12345 and 100. Today Divide with the flag true gives -123, and a second complete run with it false gives -45. DivRem returns -123 and sets the remainder to -45 in one run, while Divide still picks either. For -200 and 100 the quotient is -2 and the remainder is a plain 0. For -7 and 100 the loop has nothing to take out, so the quotient is an unsigned 0 and the remainder is -7. That remainder is the clone, not the caller's own object, so changing it later cannot touch the dividend.

Tests should compare DivRem with / and % over all four sign combinations, an exact division, a dividend smaller than the divisor, and operands long enough to span several limbs. They should also check that quotient times divisor plus remainder gives back the dividend. Passing the same variable as dividend and out argument is worth one case; it works because the dividend reference is passed by value, so assigning the remainder replaces only the caller's variable and not the dividend that DivRem reads. A zero divisor needs no new handling, since the division arithmetic itself is unchanged.

@@ -985,6 +985,22 @@
         /// <returns>The <see cref="Integer"/></returns>
         private static Integer Divide(Integer a, Integer b, bool flg)
         {
+            // The same routine serves both / and %; the flag selects the quotient or the
+            // remainder.
+            Integer rem;
+            Integer quo = DivRem(a, b, out rem);
+            return flg ? quo : rem;
+        }
+
+        /// <summary>
+        /// The DivRem, which gives the quotient and the remainder of a single division
+        /// </summary>
+        /// <param name="a">The a<see cref="Integer"/></param>
+        /// <param name="b">The b<see cref="Integer"/></param>
+        /// <param name="remainder">The remainder<see cref="Integer"/>, equal to a % b</param>
+        /// <returns>The quotient<see cref="Integer"/>, equal to a / b</returns>
+        public static Integer DivRem(Integer a, Integer b, out Integer remainder)
+        {
             Integer Ret = new Integer(0);
             Integer tmp = (Integer)a.Clone();
             int cnt = b.m_Vals.Count;
@@ -1038,10 +1054,12 @@
                 tmp = Subtract(tmp, (I * b));
                 Ret = Add(Ret, I);
             }
-            // The same routine serves both / and %; the flag selects the quotient or the
-            // remainder.
-            Ret = flg ? Ret : tmp;
-            Ret.m_Signed = (flg ? a.m_Signed != b.m_Signed : a.m_Signed) && Comp(Ret, new Integer(0), false) != 0;
+            // The quotient is negative only when the operand signs differ, the remainder takes
+            // the sign of the dividend, and a zero never carries a sign.
+            Integer zero = new Integer(0);
+            Ret.m_Signed = a.m_Signed != b.m_Signed && Comp(Ret, zero, false) != 0;
+            tmp.m_Signed = a.m_Signed && Comp(tmp, zero, false) != 0;
+            remainder = tmp;
 
             return Ret;
         }
